The parameter name mapper for the normalise set search only knows bare names. SQL Server commands carry their parameter names with a leading "@", so a name taken from the built command is rejected. Accept that form as well, giving the same result as the bare name. Names that are unknown today must still be refused.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and its labels are bare names such as "active". The header says the select command is built from the same eight names, so reading a name off that command and mapping it back ought to work. With the SQL Server database class of Enterprise Library it does not, because AddInParameter puts "@" in front of a name that lacks it. Which provider is configured here I can't tell from this code, but it is probably SQL Server, and then the mapper refuses the very names its own command carries.

I normalise the name once before the switch instead of doubling each case label with an "@" twin. Twin labels would make two lists to keep in step whenever a search value is added. Asking the Database object to build the name isn't an option, since the mapper method receives only a string. Changing the names given to AddInParameter would not help either, because the bare form has to keep mapping for present callers.

With the present lines "active" gives "active", while "@active" matches no label and ends in the ArgumentException the summary describes. With the new lines both give "active". Only one token is dropped, so "@@active" becomes "@active" and is still refused, and a lone "@" becomes an empty string, which is no known name. The comparison is ordinal, so culture plays no part. A null name skips the prefix check and reaches the switch as null, as it does now, so no NullReferenceException appears in its place.

I keep the stripped value in a separate local and leave dbParameter untouched, so that the exception's ParamName can still show the text the caller passed. The header and the method summary both describe the old, stricter rule and have to change too. A test should pin "active" and "@active" to the same result, and check that "@@active", "@" and null still throw ArgumentException, with "@@active" reported in full as ParamName.

@@ -2,7 +2,8 @@
  * Builds the command for the GetNormaliseSetSearch stored procedure from a
  * GetNormaliseSetSearchIdentity and maps its parameter names back for the caller.
  * ConstructSelectCommand adds all eight search values as input parameters, and
- * MapDbParameterToBusinessEntityProperty accepts exactly those eight names.
+ * MapDbParameterToBusinessEntityProperty accepts those eight names, with or without
+ * one leading "@", and no others.
  */
 using System;
 using System.Data;
@@ -45,12 +46,20 @@
 
 		/// <summary>
 		/// Each known name maps to itself in the same camelCase, unlike the insert and update
-		/// mappers, which return PascalCase property names. Any other name throws ArgumentException
-		/// with the name as ParamName.
+		/// mappers, which return PascalCase property names. One leading "@", which SQL Server
+		/// parameter names carry on a built command, is ignored: "@active" also gives "active".
+		/// Any other name throws ArgumentException with the name, exactly as passed in, as ParamName.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			string name = dbParameter;
+			if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+			{
+				// Only one "@" is dropped, so "@@active" is still rejected.
+				name = name.Substring(1);
+			}
+
+			switch (name)
 			{ 		 
 				case "active" :
 					return "active";
